When names are requested in assembly-qualified form, only plain references and simple generic instantiations come out right. Anything built on top of a qualified name lands after the assembly: an array of A from X reads "A, X[]", and a nested type reads "Outer, X/Inner". The assembly part should always come last, giving "A[], X" and "Outer/Inner, X", for nested types, arrays, references, pointers, pinned and modified types, and generics over nested types. Function pointer signatures should bracket the return type and each parameter in this form, so their names stay separable. The short form must not change.

The provider builds names from the inside out. Each method gets strings that are already finished and returns a longer one. In the short form that works, because the scope is a bracketed prefix and anything new can simply go on the end. In the assembly-qualified form the scope is a suffix, so the end of the string belongs to the assembly and not to the type. Most of the composing methods do not take that into account.

The plainest case is the single-dimensional array. It returns the element type followed by "[]", so for "A, X" it gives "A, X[]". Read as a qualified name, that is type A in an assembly called "X[]". By-reference and pointer types fail the same way with "&" and "*", multi-dimensional arrays with "[,]", and pinned and modified types with their trailing words. What I want is "A[], X", "A&, X" and so on.

Nested references break one step earlier. The method asks itself for the declaring type, which comes back complete with its assembly, and then appends "/" and the nested name. For Inner in Outer from X the result is "Outer, X/Inner". Every name built from that one inherits the damage, so correcting the suffix methods alone is not enough.

Generic instantiation is the one place that already knows about the assembly part. It cuts the generic type at the first ", " and puts the arguments in between, which is right for "G`1, Y" with "A, X". Over a nested type it goes wrong because of its input: "Outer`1, Y/Inner" with "A, X" becomes "Outer`1[[A, X]], Y/Inner", so the arguments sit on the outer name and the nested name has drifted into the assembly. Once nesting is right, the input is "Outer`1/Inner, Y" and the result is "Outer`1/Inner[[A, X]], Y".

So the rule that generic instantiation applies for itself should be the rule for every composition: find where the assembly part starts and put the new text in front of it. I want this in one private method that all the composing methods call. When BuildAssemblyQualifiedName is false it is plain concatenation, which is exactly what those methods do today, so the short form stays the same.

Finding the start of the assembly part needs more care than the present search for the first ", ". That search is sufficient where it stands because its input is an open generic type with no arguments yet. An array of an instantiation is different: its element is "G`1[[A, X]], Y", and the first ", " belongs to the argument. Inserting there would give "G`1[[A[], X]], Y", which is a well-formed name for an entirely different type. That is worse than today's "G`1[[A, X]], Y[]", which is at least visibly wrong.

The search therefore has to track nesting and accept a ", " only outside all brackets. For that element it passes over the argument list and stops at the comma before Y, giving "G`1[[A, X]][], Y". Parentheses have to count as well as square brackets, because a custom modifier is written inside them: "A modreq(M, Y), X" has a comma in the modifier that must not be taken for the separator. An assembly part that contains further commas is no trouble, since the first one at the outer level is the one wanted.

Function pointers need a decision of their own. The present text joins the return type and parameters bare, so a return type "R, Y" with parameters "A, X" and "B, X" reads "method R, Y *(A, X, B, X)". No reader can tell where one parameter ends, and the search would take the comma after R for the separator, so an array of that pointer would put its "[]" in the middle of the return type. A function pointer as a whole has no assembly, so nothing in it should look like one.

I could special-case strings that start with "method ", but that only hides the ambiguity from my own search. Bracketing each element, as generic arguments already are in this form, solves both problems: "method [R, Y] *([A, X], [B, X])" has no comma at the outer level, and a following "[]" goes on the end. It is a visible change to the qualified text, so the request has to state it. In the short form the elements stay bare.

Another way would be to stop passing strings and carry name and assembly as a pair. That is cleaner in principle, but the provider's type argument is string, CustomAttributeTypeProvider derives from this class, and the callers take strings, so the change would spread well beyond the problem. Scanning a short string again at each step costs little by comparison.

Names without an assembly part must keep working. Primitives give names such as "System.Int32", and types from definitions carry no assembly either. The search finds nothing there and the suffix goes on the end, so "System.Int32" still becomes "System.Int32[]". A stray closing bracket in an odd metadata name should not push the depth below zero, or the real separator would be missed. An unmatched opening one means no separator is found, and the text is appended as it is now.

I am leaving some things alone on purpose. The nesting separator stays '/', which the class summary documents for both forms. The array method keeps writing only the rank, so sizes and lower bounds are still dropped and a rank of 1 still gives "[]". These are separate choices about notation and have nothing to do with where the assembly goes. The comments at the top of the class do need to change, because they describe the qualified form as touching only references and generic instantiations.

On the calling side, AssemblyAnalyzer sets BuildAssemblyQualifiedName on a shared instance and puts it back to false afterwards, so the flag has to be read at each composition and never remembered. What still has to be checked is whether something compares qualified names against stored text or expects the old misplaced suffixes. That is probably not so, since the old results do not name a real assembly.

Tests should pin the qualified results for a nested reference, an instantiation over a nested type, an array of an instantiation, a rank 2 array, a by-reference type over a modified one, and an array of function pointers. The array of an instantiation matters most, because it is the case that a plain first-comma search gets wrong without looking wrong. The same inputs with the flag off should give the same strings as today, and a primitive array should give "System.Int32[]" in both forms.

@@ -4,7 +4,9 @@
  * already built for its elements and returning the composed one. Type definitions and references
  * give the leaf names, specifications are decoded again with this same provider, and generic
  * parameters come from the generic context when it holds them. BuildAssemblyQualifiedName switches
- * both reference names and generic instantiations to the assembly-qualified form.
+ * reference names and everything composed from them to the assembly-qualified form. The assembly
+ * part stays last there: nested names, type arguments, array ranks, "&", "*" and modifiers are
+ * inserted in front of it.
  */
 namespace ELREVIA.AssemblyAnalyzer
 {
@@ -17,7 +19,8 @@
 	/// Decodes signatures into type names as strings. Referenced types carry their scope in
 	/// brackets, e.g. "[System.Runtime]System.Nullable`1&lt;[CmpCore]_3S.ElreVia.Core.TargetId&gt;";
 	/// with BuildAssemblyQualifiedName they are written as assembly-qualified names instead, e.g.
-	/// "G`1[[A, X]], Y". Nested types are separated by '/'.
+	/// "G`1[[A, X]], Y", "Outer/Inner, X" or "A[], X", with the assembly of the outermost type
+	/// always at the end. Nested types are separated by '/'.
 	/// </summary>
 	internal class DisassemblingTypeProvider : ISignatureTypeProvider<string, DisassemblingGenericContext>
 	{
@@ -68,7 +71,10 @@
 			switch (scope.Kind)
 			{
 				case HandleKind.TypeReference:
-					return GetTypeFromReference(reader, (TypeReferenceHandle)scope, rawTypeKind) + "/" + name;
+					// The declaring type comes back with its scope: "[X]Outer" gives
+					// "[X]Outer/Inner", and "Outer, X" gives "Outer/Inner, X".
+					string declaringType = GetTypeFromReference(reader, (TypeReferenceHandle)scope, rawTypeKind);
+					return AppendToTypeName(declaringType, "/" + name);
 				case HandleKind.AssemblyReference:
 					AssemblyReference assemblyReference = reader.GetAssemblyReference((AssemblyReferenceHandle)scope);
 					if (BuildAssemblyQualifiedName)
@@ -92,39 +98,48 @@
 
 		public string GetSZArrayType(string elementType)
 		{
-			return elementType + "[]";
+			return AppendToTypeName(elementType, "[]");
 		}
 
 		public string GetArrayType(string elementType, ArrayShape shape)
 		{
 			// Only the rank is kept: rank 2 gives "[,]", rank 1 gives "[]"; sizes and lower bounds
 			// are not written.
-			return elementType + "[" + new string(',', Math.Max(shape.Rank - 1, 0)) + "]";
+			string rank = "[" + new string(',', Math.Max(shape.Rank - 1, 0)) + "]";
+			return AppendToTypeName(elementType, rank);
 		}
 
 		public string GetByReferenceType(string elementType)
 		{
-			return elementType + "&";
+			return AppendToTypeName(elementType, "&");
 		}
 
 		public string GetPointerType(string elementType)
 		{
-			return elementType + "*";
+			return AppendToTypeName(elementType, "*");
 		}
 
 		public string GetPinnedType(string elementType)
 		{
-			return elementType + " pinned";
+			return AppendToTypeName(elementType, " pinned");
 		}
 
 		public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired)
 		{
-			return unmodifiedType + (isRequired ? " modreq(" : " modopt(") + modifier + ")";
+			// The modifier keeps its own assembly inside the parentheses: "A, X" modified by
+			// "M, Y" gives "A modreq(M, Y), X".
+			string suffix = (isRequired ? " modreq(" : " modopt(") + modifier + ")";
+			return AppendToTypeName(unmodifiedType, suffix);
 		}
 
 		public string GetFunctionPointerType(MethodSignature<string> signature)
 		{
-			return "method " + signature.ReturnType + " *(" + string.Join(", ", signature.ParameterTypes) + ")";
+			// A function pointer has no assembly of its own. In the assembly-qualified form its
+			// elements are bracketed, so that their assemblies are not taken for one:
+			// "method [R, Y] *([A, X], [B, X])".
+			string returnType = EncloseElement(signature.ReturnType);
+			string parameters = string.Join(", ", signature.ParameterTypes.Select(parameter => EncloseElement(parameter)));
+			return "method " + returnType + " *(" + parameters + ")";
 		}
 
 		public string GetGenericInstantiation(string genericType, ImmutableArray<string> typeArguments)
@@ -132,13 +147,56 @@
 			if (!BuildAssemblyQualifiedName)
 				return genericType + "<" + string.Join(",", typeArguments) + ">";
 
-			// "G`1, Y" with argument "A, X" gives "G`1[[A, X]], Y".
-			int comma = genericType.IndexOf(", ", StringComparison.Ordinal);
-			// A type from a definition has no ", " part, so the assembly part is empty: "G`1" with
-			// "A, X" gives "G`1[[A, X]]".
-			string name = comma < 0 ? genericType : genericType.Substring(0, comma);
-			string assembly = comma < 0 ? string.Empty : genericType.Substring(comma);
-			return name + "[" + string.Join(",", typeArguments.Select(argument => "[" + argument + "]")) + "]" + assembly;
+			// "G`1, Y" with argument "A, X" gives "G`1[[A, X]], Y". A type from a definition has
+			// no assembly part: "G`1" with "A, X" gives "G`1[[A, X]]".
+			string arguments = string.Join(",", typeArguments.Select(argument => EncloseElement(argument)));
+			return AppendToTypeName(genericType, "[" + arguments + "]");
+		}
+
+		private string AppendToTypeName(string typeName, string suffix)
+		{
+			// The short form has its scope in front, so the end of the string is the end of the
+			// type name.
+			if (!BuildAssemblyQualifiedName)
+				return typeName + suffix;
+
+			// "A, X" with "[]" gives "A[], X"; a name without an assembly part, such as
+			// "System.Int32", takes the suffix at its end.
+			int separator = FindAssemblySeparator(typeName);
+			return separator < 0 ? typeName + suffix : typeName.Insert(separator, suffix);
+		}
+
+		private string EncloseElement(string typeName)
+		{
+			return BuildAssemblyQualifiedName ? "[" + typeName + "]" : typeName;
+		}
+
+		private static int FindAssemblySeparator(string typeName)
+		{
+			// Only a ", " outside all brackets and parentheses starts the assembly part: in
+			// "G`1[[A, X]], Y" it is the one before Y, the other belongs to the type argument.
+			int depth = 0;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				switch (typeName[i])
+				{
+					case '[':
+					case '(':
+						depth++;
+						break;
+					case ']':
+					case ')':
+						// A stray closing bracket in a metadata name must not hide the separator.
+						if (depth > 0)
+							depth--;
+						break;
+					case ',':
+						if (depth == 0 && i + 1 < typeName.Length && typeName[i + 1] == ' ')
+							return i;
+						break;
+				}
+			}
+			return -1;
 		}
 
 		public string GetGenericMethodParameter(DisassemblingGenericContext genericContext, int index)
